The rule for handing out identity values to staged rows exists twice: once in the generic table import and once in the chart relatives import. The two copies already differ in how they refer to the staged table. If one copy is changed, the other can quietly fall out of step. I want a single shared definition of that rule, and no change in the ids or identity markers produced for either import.

ImportBasic and ImportPRPTRelatives each run a column loop over a freshly filled local table, and both contain the same block. It tests the column name against identityRegex. On the first match it asks GetNextIdentity for max+1 from the database, and on every later match it adds 1 to the running counter. It then writes the value into newRow and records the column name under the staged table's "IDENTITYSET" extended property, which CommitChanges later reads to splice that column into the builder's INSERT. The only textual difference is the table whose ExtendedProperties receive the marker: sqlTable in one method and relativeMainTable in the other. In both methods sqlCol comes from that same table's Columns collection, so sqlCol.Table is the same object either way. The longer explanatory comments live only in ImportBasic, and the relatives copy points back to it with a brief summary.

I want one private method next to GetNextIdentity that takes the row, the column and the running counter by ref. It returns early when the regex does not match, and otherwise assigns the value and sets IDENTITYSET on sqlCol.Table. Passing the counter by ref matters. Each caller owns a single NextIdentity that spans every column and every row of its loop, and the helper has to keep advancing that same variable rather than a copy. A helper that returned the value would force each call site to repeat the zero check or the regex test, and that would bring the duplication back. I also considered folding ImportPRPTMain and ImportPTMain together, since they share most of their body. The identity rule is the piece CommitChanges depends on, so drift there is the more harmful kind, and this is the duplication I remove.

Placement inside the loops stays exactly where it was. In ImportBasic the call sits after the column copy, so an incoming value for an identity column is still overwritten. In ImportPRPTRelatives it sits after both the PT_MAIN_RELATIVES copy and the PT_RELATIVES copy, as before. The long example and the "last one wins" note move into the helper's summary. The pointer comment in ImportPRPTRelatives is reworded so it no longer claims the logic is written out in ImportBasic.

Take a PT_IMMUNE import of three rows where the local table has a column named SQL_IMMUNE_ID and the current maximum is 41. Today the first row asks the database and gets 42, the next two get 43 and 44, and IDENTITYSET becomes "SQL_IMMUNE_ID". With the shared method, the counter starts at 0 in ImportBasic, the first call fetches 42, and the following calls yield 43 and 44 through the ref parameter. The same marker lands on the same table. For a column such as PTID the regex fails, and both versions leave the copied value alone.

A test should drive ImportBasic and ImportPRPTRelatives against tables with one identity-looking column. It should check that the ids are consecutive from max+1 across rows, that the IDENTITYSET marker names that column on the staged table, and that a table without such a column gets no marker at all, so the INSERT is used unchanged at commit. Nothing outside the class calls these private methods, so the public surface stays as it is.

@@ -360,6 +360,29 @@
         }
 
         /// <summary>
+        /// Writes the next identity value into newRow when sqlCol matches identityRegex. The first
+        /// match asks the database for max+1 and later matches add 1 locally; for example, a
+        /// maximum of 41 gives 42, 43 and 44 for three rows. The column is recorded under
+        /// IDENTITYSET on the staged table so CommitChanges splices it into the INSERT; if several
+        /// columns match, the last one wins.
+        /// </summary>
+        void AssignNextIdentity(DataRow newRow, DataColumn sqlCol, ref ulong NextIdentity)
+        {
+            if (!identityRegex.Match(sqlCol.ColumnName).Success) return;
+
+            if (NextIdentity == 0)
+            {
+                NextIdentity = this.GetNextIdentity(sqlCol.ColumnName, sqlCol.Table.TableName);
+            }
+            else
+            {
+                NextIdentity = NextIdentity + 1;
+            }
+            newRow[sqlCol.ColumnName] = NextIdentity;
+            sqlCol.Table.ExtendedProperties["IDENTITYSET"] = sqlCol.ColumnName;
+        }
+
+        /// <summary>
         /// Loads this chart's PR_PTMAIN row, or creates one, copies the incoming PT_MAIN values
         /// whose column names match, and then forces PT_FROM_WEB, PTID and PRID. Because the forced
         /// values are set after the copy, they win over incoming values. An existing row becomes an
@@ -497,24 +520,9 @@
                             newRow[sqlCol.ColumnName.ToUpper()] = rowData[sqlCol.ColumnName.ToUpper()];
                         }
 
-                        // The first identity value comes from the database, and later rows add 1
-                        // locally; for example, a maximum of 41 gives 42, 43 and 44 for three
-                        // rows. This runs after the copy, so it overwrites any incoming value.
-                        if (identityRegex.Match(sqlCol.ColumnName).Success)
-                        {
-                            if (NextIdentity == 0)
-                            {
-                                NextIdentity = this.GetNextIdentity(sqlCol.ColumnName, sqlCol.Table.TableName);
-                            }
-                            else
-                            {
-                                NextIdentity = NextIdentity + 1;
-                            }
-                            newRow[sqlCol.ColumnName] = NextIdentity;
-                            // Records the column that CommitChanges must splice into the INSERT;
-                            // if several columns match, the last one wins.
-                            sqlTable.ExtendedProperties["IDENTITYSET"] = sqlCol.ColumnName;
-                        }
+                        // This runs after the copy, so an identity column overwrites any incoming
+                        // value.
+                        AssignNextIdentity(newRow, sqlCol, ref NextIdentity);
                     }
                     // The scope ids are set after the column copy, so they override whatever PRID
                     // or PTID the incoming row carried.
@@ -581,21 +589,8 @@
                             newRow[sqlCol.ColumnName] = relativeInfo[sqlCol.ColumnName];
                         }
 
-                        // Identity values are assigned as in ImportBasic: the first row asks the
-                        // database for max+1, and later rows add 1.
-                        if (identityRegex.Match(sqlCol.ColumnName).Success)
-                        {
-                            if (NextIdentity == 0)
-                            {
-                                NextIdentity = this.GetNextIdentity(sqlCol.ColumnName, sqlCol.Table.TableName);
-                            }
-                            else
-                            {
-                                NextIdentity = NextIdentity + 1;
-                            }
-                            newRow[sqlCol.ColumnName] = NextIdentity;
-                            relativeMainTable.ExtendedProperties["IDENTITYSET"] = sqlCol.ColumnName;
-                        }
+                        // Identity values follow the same rule as in ImportBasic.
+                        AssignNextIdentity(newRow, sqlCol, ref NextIdentity);
 
                     }
 
